The short form of a chunk hash is always its first eight hex digits. Two different chunks can share those digits, and nothing in the hash type takes a short form and tells which hashes it stands for. Let callers ask whether a hash begins with a given run of hex digits, in either letter case, with text that cannot be the start of a hash simply not matching. Let them also learn how many digits, never fewer than eight, keep a set of hashes distinct, and print short forms of that length. Existing strings and stored bytes must stay as they are.

The short form today comes from ToSmallString, which formats GetPartSwap(0) with "x8". That is one 32-bit word and always eight digits. The other seven words play no part, so any two hashes whose first word is equal produce the same text, and whoever reads that text has no way to see that it is ambiguous.

The second gap is the way back. A full hex string can be turned into a hash again, since the header comment describes conversion to and from hex strings, but a short form is not a hash and cannot be treated as one. Someone holding eight digits and a collection of hashes has to format every hash with ToSmallString and compare strings. That works, but each caller then has to settle letter case and odd input alone.

Two hashes show both problems. Say the swapped words of the first begin 1a2b3c4d, 5e6f0000 and those of the second begin 1a2b3c4d, 5e7f0000. Under the present lines ToSmallString gives "1a2b3c4d" for both. They differ in the second word, which the short form never reaches.

What I want is three small abilities that fit together: test a hash against a prefix, find the length at which a set of hashes stops colliding, and print that many digits. With only the first, ambiguous short forms would still be handed out. With only the other two, nobody could look one up. All of them concern the same thing, the hex text of a hash, so they belong on ChunkHash itself.

The part that is easy to get wrong is digit order. The words are kept in one byte order and printed in another, because GetPartSwap passes each through ChunkUtils.SwapEndianness. A prefix compared against raw GetPart values would be compared with the wrong digits. So I put the mapping in one private helper, GetHexDigit, which takes a digit position counted from the left of the printed text, picks the word by dividing by eight, and shifts the swapped word so that the wanted four bits end up lowest. Everything that compares digits goes through it.

Checking that by hand for position 10 in the first example: 10 divided by 8 gives word 1, the remainder is 2, and the shift is 4 times 5, which is 20. 0x5e6f0000 shifted right by 20 is 0x5e6, and its low four bits are 6. The second hash gives 7 at the same position. The printed texts start 1a2b3c4d5e6 and 1a2b3c4d5e7, so the helper agrees with what a reader sees.

MatchesPrefix could simply call ToHashString and use an ordinal, case-insensitive StartsWith. That is shorter, and I did consider it. But the natural use is a scan over many hashes, where nearly every candidate fails on its first digit or two, and building a complete string for each of them just to reject it is waste. Walking the digits stops at the first difference and allocates nothing, and the same helper serves the shared-length calculation.

For input that is not a proper prefix I prefer a plain false to an exception. If a bad character threw, the outcome would depend on the candidate: "1z" would throw for a hash starting with 1 and quietly return false for one starting with 2, since the walk stops at the first mismatch. Returning false is the same for every hash, and it is also true, because no printed hash contains a z. HexDigitValue returns -1 for such a character, which can never equal a digit between 0 and 15. Text longer than the 64 digits of a hash is false for the same reason.

An empty prefix deserves its own decision. By string rules it begins everything, but in a lookup that would mean that a blank input selects every chunk. I treat it as naming no hash and return false. Null is different: it is a caller's mistake, so it gets an ArgumentNullException. Upper-case digits are accepted, because people paste hex in either case and the value is the same.

For the length that keeps a set apart, comparing every pair grows with the square of the count. Sorting by the full hex text avoids that, because the hash that shares the most leading digits with a given one always sits next to it in that order. It is then enough to take each neighbouring pair, count the shared digits and add one. The sort does format each hash, which I accept here, since the method needs the whole set anyway and is called once per set and not once per candidate.

Duplicates have to go first. A hash that occurs twice shares all 64 digits with itself, and adding one would ask for 65, which does not exist. Distinct removes them, and two different hashes share at most 63 digits, so the result never exceeds HexLength. The result also starts at eight, so that an empty set, a single hash or a set without collisions yields the familiar short form. For the two example hashes the shared length is 10 and the answer is 11.

Printing goes through a ToSmallString overload that takes the digit count and cuts ToHashString to it. Counts below 1 or above 64 throw ArgumentOutOfRangeException, since unlike typed text they come from code. I keep the overload without arguments as its own method with its present body and do not give it an optional parameter, so callers already compiled against it go on working. With 11 digits the example hashes print as "1a2b3c4d5e6" and "1a2b3c4d5e7", and each matches only its own hash.

Nothing that is stored or sent needs to move. I know that full hash strings feed the cloud object names and that the binary form is read back by the chunk lists, so neither ToHashString nor the byte and stream conversions are touched. The new members are constants and methods, so the struct gets no new instance fields. The only new import is System.Collections.Generic, for the parameter type of the set method, and the header comment gains a sentence about short forms.

Tests should pin the digit order first: for a hash with eight different words, every prefix cut from ToHashString, from 1 to 64 digits, must match, and changing the last digit of each must make it fail. After that come upper case, a non-hex character, 65 digits, the empty prefix and null. For the set method I would check the example pair for 11, the same pair with one hash repeated for 11 again, an empty set for 8, and a pair that differs only in the final digit for 64. Last, ToSmallString(8) must equal ToSmallString().

@@ -2,9 +2,12 @@
  * Holds a 32-byte hash as eight 32-bit words and converts it to and from byte arrays, hex strings
  * and binary streams, with value equality and hashing. Byte arrays and binary streams keep the
  * words in order part0 to part7. Hex strings pass each word through ChunkUtils.SwapEndianness.
+ * A hash can also be shortened to its leading hex digits, matched against such a prefix, and a set
+ * of hashes can be asked how many digits keep its members apart.
  * Hasher makes a ChunkHash by computing a keyed HMAC-SHA256 over a whole stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,8 @@
 	public struct ChunkHash : IEquatable<ChunkHash>
 	{
 		public const int Length = 32; // Hash size, in bytes
+		public const int HexLength = Length*2; // Hash size, in hex digits
+		private const int DigitsPerPart = 8; // Hex digits written for one 32-bit word
 		private readonly uint _part0;
 		private readonly uint _part1;
 		private readonly uint _part2;
@@ -125,6 +130,38 @@
 			return ChunkUtils.SwapEndianness(GetPart(index));
 		}
 
+		/// <summary>
+		/// Value, 0 to 15, of one hex digit of the hash, counted from the left as ToHashString
+		/// writes them. Words are swapped first, so digit 0 is the top four bits of GetPartSwap(0)
+		/// and digit 8 is the top four bits of GetPartSwap(1).
+		/// </summary>
+		private int GetHexDigit(int index)
+		{
+			var shift = 4*(DigitsPerPart - 1 - index%DigitsPerPart);
+			return (int) ((GetPartSwap(index/DigitsPerPart) >> shift) & 0xFu);
+		}
+
+		/// <summary>
+		/// Value of a hex digit in either letter case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+
+			return -1;
+		}
+
 		public byte[] Bytes => GetBytes(Length);
 
 		/// <summary>
@@ -213,6 +250,34 @@
 			return obj is ChunkHash && Equals((ChunkHash) obj);
 		}
 
+		/// <summary>
+		/// Tells whether ToHashString starts with the given hex digits, in either letter case.
+		/// Text that cannot start a hash (too long, or with a character that is not a hex digit)
+		/// does not match. An empty prefix names no hash, so it does not match either.
+		/// </summary>
+		public bool MatchesPrefix(string hexPrefix)
+		{
+			if (hexPrefix == null)
+			{
+				throw new ArgumentNullException(nameof(hexPrefix));
+			}
+			if (hexPrefix.Length == 0 || hexPrefix.Length > HexLength)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < hexPrefix.Length; ++i)
+			{
+				// HexDigitValue gives -1 for a non-hex character, which no digit equals.
+				if (GetHexDigit(i) != HexDigitValue(hexPrefix[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static bool operator ==(ChunkHash l, ChunkHash r)
 		{
 			return l.Equals(r);
@@ -247,6 +312,50 @@
 			return !(l == r);
 		}
 
+		/// <summary>
+		/// Number of leading hex digits two hashes share; HexLength when they are equal.
+		/// </summary>
+		private int GetCommonPrefixLength(ChunkHash other)
+		{
+			for (var i = 0; i < HexLength; ++i)
+			{
+				if (GetHexDigit(i) != other.GetHexDigit(i))
+				{
+					return i;
+				}
+			}
+
+			return HexLength;
+		}
+
+		/// <summary>
+		/// Returns how many leading hex digits tell all the given hashes apart, but never fewer
+		/// than the eight of ToSmallString. Repeated hashes count once.
+		/// </summary>
+		public static int GetUniquePrefixLength(IEnumerable<ChunkHash> hashes)
+		{
+			if (hashes == null)
+			{
+				throw new ArgumentNullException(nameof(hashes));
+			}
+
+			// In the order of their hex strings, the hash sharing the most leading digits with a
+			// given one is always its neighbour, so comparing adjacent hashes is enough.
+			var sorted = hashes.Distinct().OrderBy(h => h.ToHashString(), StringComparer.Ordinal);
+			var length = DigitsPerPart;
+			ChunkHash? previous = null;
+			foreach (var hash in sorted)
+			{
+				if (previous.HasValue)
+				{
+					length = Math.Max(length, previous.Value.GetCommonPrefixLength(hash) + 1);
+				}
+				previous = hash;
+			}
+
+			return length;
+		}
+
 		public string ToHashString()
 		{
 			var sb = new StringBuilder();
@@ -259,11 +368,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first eight hex digits of ToHashString.
+		/// Returns the first eight hex digits of ToHashString. Different hashes can share them;
+		/// GetUniquePrefixLength gives a digit count that keeps a set of hashes apart.
 		/// </summary>
 		public string ToSmallString()
 		{
 			return GetPartSwap(0).ToString("x8");
+		}
+
+		/// <summary>
+		/// Returns the given number of leading hex digits of ToHashString, from 1 to HexLength.
+		/// </summary>
+		public string ToSmallString(int digits)
+		{
+			if (digits < 1 || digits > HexLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(digits));
+			}
+
+			return ToHashString().Substring(0, digits);
 		}
 
 		public override string ToString()
